The sender address dialog changes things before it knows the save will go through. When the save button is pressed it writes the typed name into the caller's SenderAddress record, and creates that record if none was passed, before any check runs. Region resolution then overwrites the city and district combo boxes, even when a later check fails or the insert or update fails. A rejected or failed save therefore leaves the user's inputs changed and the caller's record half-edited. Validation failures should leave both untouched, and a failed store should leave the record as it was.

The save handler in btnSaveAddressBook_Click mixes three jobs: checking the inputs, working out which city and district names the region table accepts, and writing the result into the shared senderAddress instance. The order of these jobs is the problem. Before any check runs, the handler creates senderAddress when it is null. It then assigns senderAddress.UserName = txtSender.Text and tests that property for emptiness. Every later return on a failed check leaves that assignment in place. The field comment says Modify callers pass their own record in. For them, a rejected save has already changed the caller's object.

Take a Modify record whose UserName is "A". The user changes the name box to "B", clears both phone boxes and presses save. Today the handler writes "B" into senderAddress.UserName and then shows 发件人手机电话必须填一个. If the user now cancels, the caller's record says "B" although nothing was stored. I want the record to stay at "A" in that case.

The region block has the same fault in the combo boxes. In the 省直辖县级行政区划 branch and in the empty or 请选择 city branch, it writes temp[0].AreaName into cmbCity.Text. When a layer-2 city has no districts, it clears cmbDistrict.Text. When the city match is not layer 2 and the district box is empty, it fills cmbDistrict.Text with senderCity[0].AreaName. The address check only runs after all of this, and its comment admits the boxes may already have been rewritten when it fails. The closing comment claims that "on failure the dialog stays open with its inputs intact", and that is not true for the region boxes.

Here is a concrete case. Province 广东, city 东莞, a leftover district text, and an empty detail address. If the city lookup returns a layer-2 match, NoExistDistrict matches the 广东 and 东莞 substrings and returns true. The district box is cleared. Then 发件人地址不能为空 appears, and the user finds the district box emptied by a save that never happened. With the new lines the box keeps its text. The empty district is only stored once the save goes ahead.

The fix for the combos is to keep the resolved names in two local strings, resolvedCity and resolvedDistrict. Both start from cmbCity.Text and cmbDistrict.Text. The four places that now assign to the boxes assign to these locals instead. Every lookup in the block still reads the box text, and NoExistDistrict still receives the combos themselves. Each branch therefore makes the same decisions on the same inputs as today. This matters in the layer-2 branch, where NoExistDistrict reads cmbCity directly. That branch never rewrote the city box anyway, so passing the combos is still correct. When the record is filled, City and District come from the locals, not from the boxes. On a successful save the stored values are exactly what they are today.

I considered writing the resolved names back into the boxes just before storing, which would keep the visible behaviour on success. The dialog closes on success, so the only time the boxes are seen afterwards is after a failed store. In that case the typed text is what the user wants to correct. Leaving the boxes alone is simpler, and it makes the closing comment true.

This also fixes retries in the province-administered case. Today a first attempt that fails on the address check leaves the district's AreaName in the city box. The second attempt then takes the ordinary city-lookup path instead of the 省直辖县级行政区划 path. With the boxes untouched, the retry takes the same path as the first attempt.

For the record, creating senderAddress and filling it both move after the address check, the last validation. The name check reads txtSender.Text directly with string.IsNullOrEmpty. That is the same test as before, since the property only held that text. The stored UserName is still the untrimmed box text, like the other fields. None of the messages, their order, or the fields that get focus change.

The store can still fail after the record is filled. Insert or Update returning false shows the 新增地址簿失败 or 修改地址簿失败 message and keeps the dialog open. At that point the caller's record already holds the new values. I will save the eight fields this form owns into a fresh SenderAddress before overwriting them: UserName, Prov, City, District, DetailAddress, Mobile, Telephone and IsDefaultAddress. If the store fails, I copy them back. I restrict this to those eight because the form reads and writes nothing else. Any other property of the model, such as an identifier, is left alone.

A small private static helper does the copy in both directions, so the eight assignments are written once. I am not copying the whole object, because the form has no business with fields it does not edit.

Some cases stay as they are. When addressBookType is neither Add nor Modify, the handler still validates and copies the fields but stores nothing. No restore happens there, because nothing failed, so the comment on addressBookType stays true. In Add mode with a record created on the spot, a failed insert restores the eight fields to the values they had before the copy. On the first attempt those are the new instance's initial values, and on a retry they are whatever the previous failed attempt restored.

Callers will notice one difference. If a save is rejected by validation in Add mode with no record passed in, SenderAddress stays null, where today it would hold a new, partly filled instance. I think that is the honest result, since nothing was saved.

Several comments describe the old behaviour and have to change with the code. These are the file header, the SenderAddress field comment, the comments in the two city branches that say the city box is overwritten, the two district comments, the comment on the address check, the comment on the read-back of values, and the retry comment on the store.

A test should pin down a few things. A validation failure in Modify mode leaves every property of the passed record unchanged. A failed address check after region resolution leaves cmbCity and cmbDistrict holding the typed text. A failed Update restores the eight fields. A successful save in each of the three region branches stores the same City and District as today. For example, with city 东莞 under 广东, District is still stored as an empty string.

@@ -5,8 +5,9 @@
  * SenderAddress before the form loads. The Load handler passes those lists to the three linked
  * region combos and then clears or fills the inputs. The save handler checks fields in a fixed
  * order and stops at the first failure with a message box. It then resolves the region text
- * against the region table, copies the inputs into the shared SenderAddress object and inserts or
- * updates it, setting DialogResult to OK on success.
+ * against the region table without rewriting the combos, and only once every check has passed
+ * copies the inputs into the shared SenderAddress object and inserts or updates it, putting the
+ * record's earlier field values back if the store fails and setting DialogResult to OK on success.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// In Modify mode Load reads this record, so it must be set first. Save fills this same
-        /// instance and creates a new one only when it is null.
+        /// instance only after all checks pass, creates a new one only when it is null, and
+        /// restores the fields it wrote when the insert or update fails.
         /// </summary>
         SenderAddress senderAddress;
 
@@ -168,14 +170,11 @@
         private void btnSaveAddressBook_Click(object sender, EventArgs e)
         {
             IAddressBookBiz addressBookBiz = new AddressBookBizImpl();
-            // A fresh record is created only when none was passed in; otherwise the caller's
-            // instance is overwritten field by field.
-            if (senderAddress == null)
-                senderAddress = new SenderAddress();
 
             #region 是否发件人为空
-            senderAddress.UserName = txtSender.Text;
-            if (string.IsNullOrEmpty(senderAddress.UserName))
+            // Nothing is written to the record or to the boxes until every check below has
+            // passed, so a failed check leaves both exactly as they were.
+            if (string.IsNullOrEmpty(txtSender.Text))
             {
                 MessageBox.Show("发件人姓名不能为空");
                 return;
@@ -240,6 +239,10 @@
             }
 
             IList<GbRegion> temp;
+            // The city and district to save start as typed and are only changed here; the combos
+            // keep the user's text, and the lookups below still read from them.
+            string resolvedCity = cmbCity.Text;
+            string resolvedDistrict = cmbDistrict.Text;
 
             // Three cases: the city names a province-administered county-level division, the city
             // is empty or the placeholder, or the city is a name to look up.
@@ -254,16 +257,16 @@
                         return;
                     }
 
-                    // The district is searched directly under the province, and the city box is
-                    // overwritten with the first match's AreaName, so the saved City equals that
-                    // district's name.
+                    // The district is searched directly under the province, and the city to save
+                    // becomes the first match's AreaName, so the saved City equals that district's
+                    // name while the city box keeps its text.
                     temp = gbRegionBiz.GetGbRegionByLikeName(cmbDistrict.Text.Trim(), senderProv[0].Code);
                     if (temp == null)
                     {
                         MessageBox.Show("发件人区县不合法，请修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    cmbCity.Text = temp[0].AreaName;
+                    resolvedCity = temp[0].AreaName;
                 }
                 else
                 {
@@ -275,14 +278,14 @@
                     }
 
                     // With no city chosen, the district text is looked up under the province and
-                    // copied into the city box, while the district box keeps the text as typed.
+                    // used as the city to save, while the district is saved as typed.
                     temp = gbRegionBiz.GetGbRegionByLikeName(cmbDistrict.Text.Trim(), senderProv[0].Code);
                     if (temp == null)
                     {
                         MessageBox.Show("发件人市不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
-                    cmbCity.Text = temp[0].AreaName;
+                    resolvedCity = temp[0].AreaName;
                 }
             }
             else
@@ -314,16 +317,16 @@
                     }
                     else
                     {
-                        // For a city without districts, the district box is cleared so that no
-                        // leftover text is saved.
-                        cmbDistrict.Text = "";
+                        // For a city without districts, the district to save is cleared so that
+                        // no leftover text is stored; the box itself keeps what was typed.
+                        resolvedDistrict = "";
                     }
 
                 }
                 else
                 {
-                    // When the match is not city-level and the district box is empty, it is filled
-                    // with the match's own AreaName, so City and District save the same name.
+                    // When the match is not city-level and the district box is empty, the district
+                    // to save is the match's own AreaName, so City and District save the same name.
                     if (!string.IsNullOrEmpty(cmbDistrict.Text.Trim()))
                     {
                         temp = gbRegionBiz.GetGbRegionByLikeName(cmbDistrict.Text.Trim(), senderProv[0].Code);
@@ -334,32 +337,40 @@
                         }
                     }
                     else
-                        cmbDistrict.Text = senderCity[0].AreaName;
+                        resolvedDistrict = senderCity[0].AreaName;
                 }
             }
             #endregion
 
-            // This check runs after region resolution, so the city or district boxes may already
-            // have been rewritten when it fails.
+            // This check runs after region resolution, but that only changed the resolved copies,
+            // so the city and district boxes still hold what was typed when it fails.
             if (string.IsNullOrEmpty(txtAddress.Text))
             {
                 MessageBox.Show("发件人地址不能为空");
                 return;
             }
 
-            // These values are read back from the boxes after the lookups above may have rewritten
-            // them.
+            // Every check has passed. A fresh record is created only when none was passed in;
+            // otherwise the caller's instance is overwritten field by field, after its current
+            // values are remembered so that a failed store can put them back.
+            if (senderAddress == null)
+                senderAddress = new SenderAddress();
+            SenderAddress previous = new SenderAddress();
+            CopyFormFields(senderAddress, previous);
+
+            // City and District come from the region resolution above, not from the boxes.
+            senderAddress.UserName = txtSender.Text;
             senderAddress.Prov = cmbProv.Text;
-            senderAddress.City = cmbCity.Text;
-            senderAddress.District = cmbDistrict.Text;
+            senderAddress.City = resolvedCity;
+            senderAddress.District = resolvedDistrict;
             senderAddress.DetailAddress = txtAddress.Text;
             senderAddress.Mobile = txtMobile.Text;
             senderAddress.Telephone = txtTelphone.Text;
             senderAddress.IsDefaultAddress = ckbIsDefaultAddress.Checked ? "是" : "否";
 
             bool result = false;
-            // On failure the dialog stays open with its inputs intact, so the user can retry; only
-            // a true result sets DialogResult.
+            // On failure the dialog stays open with its inputs intact and the record's form fields
+            // restored, so the user can retry; only a true result sets DialogResult.
             if (addressBookType == AddressBookType.Add)
             {
                 result = addressBookBiz.Insert(senderAddress);
@@ -367,6 +378,7 @@
                     DialogResult = DialogResult.OK;
                 else
                 {
+                    CopyFormFields(previous, senderAddress);
                     MessageBox.Show("新增地址簿失败，详细信息请查看日志");
                 }
             }
@@ -377,12 +389,31 @@
                     DialogResult = DialogResult.OK;
                 else
                 {
+                    CopyFormFields(previous, senderAddress);
                     MessageBox.Show("修改地址簿失败，详细信息请查看日志");
                 }
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Copies the eight fields this form edits from one record to another; every other field
+        /// of either record is left alone.
+        /// </summary>
+        /// <param name="from">source record</param>
+        /// <param name="to">record to overwrite</param>
+        private static void CopyFormFields(SenderAddress from, SenderAddress to)
+        {
+            to.UserName = from.UserName;
+            to.Prov = from.Prov;
+            to.City = from.City;
+            to.District = from.District;
+            to.DetailAddress = from.DetailAddress;
+            to.Mobile = from.Mobile;
+            to.Telephone = from.Telephone;
+            to.IsDefaultAddress = from.IsDefaultAddress;
+        }
 
         /// <summary>
         /// 广东-东莞、广东-中山、甘肃-嘉峪关等市级别没有区级别
